Raising a typed column event costs more than it should. Handlers are reached through a boxed struct, so every raised event pays an extra unboxing step before any work starts. These events can fire on every node change, so please make dispatch direct, without altering what handlers receive.

Subscribing builds an _EventConvertor and binds its Perform to a node delegate such as JustAfterNodeActionDelegate. The convertor is a struct, but a delegate needs an object as its target, so the value is first constructed and then copied into a box. From then on, each raise enters Perform through the runtime's unboxing stub, which steps from the box to the struct inside it. The struct never gives the benefit of avoiding a heap object, because its purpose is to be a delegate target.

Making both convertors sealed classes removes that detour: the delegate holds the instance itself and calls Perform on it. The fields are only assigned in the constructor, so I mark them readonly as well. I considered sharing the wrapped record and EventContextArgs between handlers, which would save more per raise. But each handler gets its own objects today, and handlers could notice sharing, so I leave that alone. The gain here is small per call, and those allocations remain.

Take one handler h added to JustAfterUpdateShowIcon. At present that gives one box holding the rule set and h, and a raise goes from delegate to stub to Perform to h. Afterwards there is one ordinary instance with the same two references, and a raise goes from delegate to Perform to h. The arguments h sees are built the same way in both cases.

Removal is the point to check, since remove also constructs a fresh convertor. Delegates compare their targets by reference, so two separate boxes are already different targets, just as two class instances are. The switch therefore neither repairs nor worsens unsubscribing, which deserves its own look. A test should pin down that one raise calls h exactly once with the wrapped node and its context, and that the parameters variant passes args.Parameters through unchanged. The comments that call the convertor a struct have to follow.

@@ -1,7 +1,7 @@
 /*
  * Gives typed event hooks for SingleNodeGetterExpressionColumn records. Each subscription is
  * forwarded to the matching node event on typedRuleSet.Structure, either on the column kind or on
- * its ShowIcon field. A handler is wrapped in a convertor struct whose Perform method fits the
+ * its ShowIcon field. A handler is wrapped in a convertor object whose Perform method fits the
  * node delegate. When the event fires, the node is cast to LinkNode and wrapped with
  * SingleNodeGetterExpressionColumn.New, and the raw arguments become EventContextArgs. The
  * TypedRuleSet given to the constructor is the only state.
@@ -99,13 +99,14 @@
 			remove { typedRuleSet.Structure.SingleNodeGetterExpressionColumn__ShowIcon.JustAfterChange -= new JustAfterNodeActionDelegate(new _EventConvertor(typedRuleSet, value).Perform); }
 		}
 		/// <summary>
-		/// Each add or remove constructs a new value of this struct from the rule set and the
-		/// handler. Binding Perform boxes that copy as the delegate's target.
+		/// Each add or remove constructs a new instance from the rule set and the handler. It is a
+		/// class so that the delegate bound to Perform targets it directly; a struct would be boxed,
+		/// and every raised event would then pass through an unboxing step.
 		/// </summary>
-		private struct _EventConvertor
+		private sealed class _EventConvertor
 		{
-			TypedRuleSet typedRuleSet;
-			EventDelegate function;
+			readonly TypedRuleSet typedRuleSet;
+			readonly EventDelegate function;
 			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
 			{
 				this.typedRuleSet = typedRuleSet;
@@ -118,10 +119,13 @@
 				function.Invoke(SingleNodeGetterExpressionColumn.New(typedRuleSet, (LinkNode)updatedNode), new EventContextArgs(args, typedRuleSet));
 			}
 		}
-		private struct _EventWithParametersConvertor
+		/// <summary>
+		/// A class for the same reason as _EventConvertor.
+		/// </summary>
+		private sealed class _EventWithParametersConvertor
 		{
-			TypedRuleSet typedRuleSet;
-			EventWithParametersDelegate function;
+			readonly TypedRuleSet typedRuleSet;
+			readonly EventWithParametersDelegate function;
 			public _EventWithParametersConvertor(TypedRuleSet typedRuleSet, EventWithParametersDelegate function)
 			{
 				this.typedRuleSet = typedRuleSet;
